The booking model shows the old price, the new price and the discount percentage, but nothing tells the user how much money the booking actually saves. Each view has to work out OldPrice minus NewPrice and format it itself. Bookings should expose the saved amount, a ready-to-show text in the booking's currency, and a flag the view can use to hide the saving when there is none.

Today the class gives views the raw OldPrice and NewPrice floats and a percentage text built by Discount, which sends DiscountPercentage.ToString() through CustomActions.Common.DateHelper.ConvertNumberToArabic and appends "%". The absolute saving is missing. A booking card that wants to say how much the user saves has to subtract the prices in the view or a converter, pick the currency and handle Arabic digits, and every place that does this could do it differently. Discount and Currency already hold that kind of derived display logic in this model, so the saving belongs here with them.

I want three read-only members placed right after the price fields. SavedAmount is OldPrice minus NewPrice, clamped at zero and rounded to two decimals. SavedAmountTxt passes SavedAmount through the same ConvertNumberToArabic call that Discount uses, then adds a space and Currency, so the digits follow the existing helper and the unit follows CountryId as it already does. HasSaving is true only when SavedAmount is above zero, so a view can bind its visibility directly. I considered deriving the saving from DiscountPercentage times OldPrice. I prefer the price difference because NewPrice is the amount the payment URL actually charges, and a rounded percentage could drift from it.

There are a few edge cases. If a booking arrives with OldPrice unset (0) and NewPrice 200, the raw difference is -200, and a negative saving would be nonsense, so Math.Max with 0 yields 0 and HasSaving is false. Float subtraction can leave noise, though 99.9f minus 79.9f is exactly 20 in single precision. Rounding the difference to two places before casting back to float keeps ToString from producing a long fraction. Math comes from System, which the file already imports. Like every other computed property here, these do not raise change notifications, and that is fine because they depend only on fields that are set when the model is mapped. The mapping between MyOfferUIModel and MyOfferModel is a by-name ReverseMap, and the new names probably have no counterparts on the data model, so mapping should be unaffected. The header comment lists what the computed properties derive, so it needs to mention the saving too.

Here are two examples. With OldPrice 500, NewPrice 350 and CountryId 2, the present model offers only the two prices and the percentage. Under the new lines, SavedAmount is 150, SavedAmountTxt is the converted "150" followed by " " and Resource.SAR, and HasSaving is true. With OldPrice 0 and NewPrice 200, SavedAmount is 0 and HasSaving is false.

A test should cover the ordinary difference, a NewPrice equal to or above OldPrice giving 0 and false, the 99.9/79.9 rounding case giving 20, and the currency suffix switching between EGP and SAR with CountryId. Discount, Currency and the payment-related members stay as they are.

@@ -2,7 +2,8 @@
  * Represents one offer booking the user has made, with the booked offer's data, its prices and a
  * payment state. Computed properties derive the discount text, currency, status label, border
  * color and whether payment is allowed from DiscountPercentage, CountryId, IsEnded and
- * PriceStateID. None of them notify bindings, because the class has no base type.
+ * PriceStateID, and the saved amount, its text and whether there is any saving from OldPrice and
+ * NewPrice. None of them notify bindings, because the class has no base type.
  */
 using CustomActions.Common.Cache;
 using CustomActions.Common.Translation.Resx;
@@ -41,6 +42,24 @@
         public float NewPrice { get; set; }
 
         public float DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// The amount the user saves by booking the offer, OldPrice minus NewPrice rounded to two
+        /// decimals. A NewPrice at or above OldPrice gives 0 rather than a negative saving.
+        /// </summary>
+        public float SavedAmount { get { return (float)Math.Max(0d, Math.Round(OldPrice - NewPrice, 2)); } }
+
+        /// <summary>
+        /// Passes SavedAmount through ConvertNumberToArabic, as Discount does for the percentage,
+        /// and appends a space and Currency.
+        /// </summary>
+        public string SavedAmountTxt { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(SavedAmount.ToString()) + " " + Currency; } }
+
+        /// <summary>
+        /// True only when the booking has a positive saving, so a view can hide the saving
+        /// when there is nothing to show.
+        /// </summary>
+        public bool HasSaving => SavedAmount > 0;
 
         public string Currency
         {
